Every shipment request filled from the order database gets the same hard-coded ship via code, payor account number, piece weight, piece value and alternate package ID. These are written straight into the method, so a caller cannot use a different carrier service or account, or give realistic piece figures. The only way to change them is to edit the code. The caller should be able to set these values on the instance before filling requests. When nothing is set, the output should stay exactly as it is today, so existing callers see no difference.

Today `SimplePullMethodTest` fills the request partly from the order header record and partly from literals. The ship method always gets `strShipViaCode = "12345"`. The local `payorsAccount` is always `"000000000"`, and that same local feeds both `strPayorAccountNumber` on the ship method and `strAccountNumber` on the bill-to address. Each line item gets `dblPieceWeight = 2` and `dblPieceValue = 100`. The one container gets `strAlternatePackageID = "54321"`. None of these comes from the order record or from the request, so every request looks alike in these fields.

The need comes from the class itself. It builds a full carrier request, but the carrier-specific parts are frozen. Using another service code or billing account, or sending weights that are not 2 for every piece, means changing source code. The comments even point this out: one says every ship method value is fixed, and another says weight and value are the same for every piece.

I want these five values to be settable on an `EntityDetailsInternal` instance. Each should default to the literal used today. Public auto-properties with initialisers do this with the least disruption. A caller that creates the instance and calls `SimplePullMethodTest` as before gets the same strings and numbers, and a caller that needs other values sets them once on the instance. The method already works per instance (it keeps `orderDetailsResult` in a field), so per-instance settings fit how it is used.

I looked at other ways to do this. I could add method parameters, but `SimplePullMethodTest(EntityShipment)` may be called elsewhere, and optional parameters would still push the settings into every call. I could also read the values from the order record. Nothing in `OrderDetailsResult` or `OrderItemResult` that the method touches carries a service code, account, weight or package ID, so that would mean guessing at fields. Properties keep the signature the same and do not invent data.

The payor account needs care. The value is used in two places, and they must stay in step. So I keep the `payorsAccount` local and set it from the new property instead of the literal. Both the ship method and the bill-to address then still read the same value. I am dropping the `paymentTerms = ""` initialiser's neighbour only in the sense that the payor line changes. `paymentTerms` itself stays `"THIRDPARTY"`, and `PaymentTermType` stays `ePaymentTerms.Shipper`. I am not making payment terms configurable here, because that pair of terms and type needs its own thought.

For weight and value I use `double` properties, since the fields are named `dblPieceWeight` and `dblPieceValue` and now take the integer literals 2 and 100. A default of 2 or 100 on a `double` property assigns the same numbers as today. All items in one call still share the same weight and value. That part of the comment stays true, but it now has to say the numbers come from the instance settings.

Some comments become false and need mending. The file header says fixed values fill the ship method. The comment above `objShipMethod` says every ship method value is fixed. The line-item comment says nothing about where the numbers come from. I am rewording all three to say these values come from the instance settings, which default to the old constants.

Edge cases: the properties are read during each call, so changing them between calls on the same instance affects only later calls. A caller that sets a string property to null gets null in that field. I am not adding a fallback, because substituting the default silently would hide a caller mistake, and the method has no validation style to copy. Negative or zero weights are passed through as given, which matches how the method already trusts its inputs. A null request still passes through untouched, because all the uses sit inside the existing `objRequest != null` block.

Examples. With a fresh instance and a request whose delivery document number is set, the result has `strShipViaCode` "12345", `strPayorAccountNumber` and bill-to `strAccountNumber` "000000000", every line item at weight 2 and value 100, and `strAlternatePackageID` "54321". This is identical before and after. Now take an instance where `ShipViaCode` is "67890", `PayorAccountNumber` is "111222333" and `PieceWeight` is 1.5. Today there is no way to get those values. After the change the ship method carries "67890", both account fields carry "111222333", and each line item has weight 1.5 and value 100.

A test should pin down two things. First, a default instance produces exactly the five old values. Second, setting each property changes only its own field. In particular, `PayorAccountNumber` must show up in both the ship method and the bill-to address, and with two order items both line items must get the configured weight and value. Nothing else moves: the addresses, the reference numbers and the single container replacing `lstContainer` all stay the same.

@@ -1,7 +1,8 @@
 /*
  * Turns a shipment request whose delivery document number is set into a complete carrier request.
- * The order header record supplies the ship-to and bill-to addresses, fixed values fill the ship
- * method, and each order item becomes a line item in one package group inside one container. The
+ * The order header record supplies the ship-to and bill-to addresses, instance settings (defaulting
+ * to fixed values) fill the ship method, payor account, piece weight and value and package ID, and
+ * each order item becomes a line item in one package group inside one container. The
  * header record is kept in a field, so a call whose lookup is skipped reuses the record of the
  * last lookup on the same instance.
  */
@@ -29,6 +30,27 @@
         /// a record whose properties are all null.
         /// </summary>
         OrderDetailsResult orderDetailsResult = new OrderDetailsResult();
+        /// <summary>
+        /// Ship via code written to the ship method of every filled request. Defaults to "12345".
+        /// </summary>
+        public string ShipViaCode { get; set; } = "12345";
+        /// <summary>
+        /// Payor account number written both to the ship method and to the bill-to address.
+        /// Defaults to "000000000".
+        /// </summary>
+        public string PayorAccountNumber { get; set; } = "000000000";
+        /// <summary>
+        /// Weight given to every line item piece. Defaults to 2.
+        /// </summary>
+        public double PieceWeight { get; set; } = 2;
+        /// <summary>
+        /// Value given to every line item piece. Defaults to 100.
+        /// </summary>
+        public double PieceValue { get; set; } = 100;
+        /// <summary>
+        /// Alternate package ID written to the single container. Defaults to "54321".
+        /// </summary>
+        public string AlternatePackageID { get; set; } = "54321";
         /// <summary>
         /// Returns the same request object it was given, filled in place; a null request passes
         /// through untouched.
@@ -74,7 +96,7 @@
 
                     string shipToCompany; string contactName;
                     string paymentTerms = "";
-                    string payorsAccount = "000000000";
+                    string payorsAccount = PayorAccountNumber;
                     shipToCompany = orderDetailsResult.ORGANIZATION;
                     contactName = orderDetailsResult.NAME;
                     paymentTerms = "THIRDPARTY";
@@ -101,10 +123,11 @@
                         objRequest.strCustomerRefernceValue =deliveryDocNum  ;
                         objRequest.objShipTo.strPhoneNumber = orderDetailsResult.PHONE;
                         objRequest.strInvoiceNumber =deliveryDocNum;
-                        // Every ship method value is fixed, and none comes from the order record.
+                        // The ship via code and payor account come from the instance settings, the
+                        // payment terms are fixed, and none comes from the order record.
                         objRequest.objShipMethod = new EntityShipMethod()
                         {
-                            strShipViaCode = "12345",
+                            strShipViaCode = ShipViaCode,
                             strPaymentTerms = paymentTerms,
                             strPayorAccountNumber = payorsAccount,
                             PaymentTermType =ePaymentTerms.Shipper,
@@ -141,9 +164,10 @@
                             // A null title or ISBN becomes an empty string, so a missing ISBN
                             // leaves a trailing space.
                             objLineItem.strItemDescription = orderItem.BookTitle + " " + orderItem.ISBN;
-                            // Weight and value are the same for every piece, whatever the item.
-                            objLineItem.dblPieceWeight = 2;
-                            objLineItem.dblPieceValue = 100;
+                            // Weight and value are the same for every piece, whatever the item, and
+                            // come from the instance settings.
+                            objLineItem.dblPieceWeight = PieceWeight;
+                            objLineItem.dblPieceValue = PieceValue;
                             objLineItem.DistributionType = eDistributionType.NoControl;
                             objLineItem.blnHazardousMaterial = false;
                             objPackageGroup.lstLineItem.Add(objLineItem);
@@ -153,7 +177,7 @@
 
 
                         objContainer.objPackageWeight = new PackageWeight();
-                        objContainer.strAlternatePackageID = "54321";
+                        objContainer.strAlternatePackageID = AlternatePackageID;
                         // Any containers already on the request are replaced, leaving exactly one
                         // container.
                         objRequest.lstContainer = new List<EntityContainer>();
